Repairing Orion links on a channel depends on whichever unregistered processor id happens to be attached last. If that one belongs to another missing plugin, or has no settings, a stale Orion link earlier in the list is never repaired. If it is Orion's, every other unregistered id on the channel is detached too, even ones unrelated to Orion. Each unregistered id should be judged by its own settings: only stale Orion links get replaced, other links stay attached, and an existing link to the current Orion id stays where it is. Settings that deserialize to nothing should simply count as not Orion's.

The present code collects every attached id that the plugin host does not know into `orionEpIdsToRemove`, then looks at just one of them, `orionEpIdsToRemove.Last()`. The settings of that single id decide for the whole group. If its type name contains `OrionSettings`, all collected ids are detached; if not, or if it has no settings entry, the channel is skipped. The variable name says these are Orion ids, but the filter that fills it only tests for being unregistered.

That goes wrong in both directions. Take a channel with attached ids A and B, both unregistered, where A holds Orion settings and B holds settings from some other plugin that is currently not loaded. In the order A, B the last id is B, its type name does not match, and the `continue` leaves the stale link to A in place. In the order B, A the last id is A, the check passes, and the loop detaches B together with A. The user then loses the link to B, and nothing about B's settings was ever looked at.

What I want is for the list to mean what its name says. I move the selection into `FindOutdatedOrionIds`, which walks the attached ids in order and picks an id only when the host does not know it and its own settings are Orion's. With that, both orders give the same repair: A is detached, B stays, and the fixed Orion id is appended, so the channel ends up with B followed by the Orion id. The rest of the method can keep working from `orionEpIdsToRemove`, since an empty list still means there is nothing to do.

A smaller fix would be to search for the last unregistered id that has Orion settings and still detach the whole group. That would cure the missed repair but keep the worse half, which is dropping links to unrelated plugins. An unregistered id only tells me that the plugin is absent right now, not that the link is garbage, so I would rather leave it attached. This also means an unregistered id without any settings stays, because there is no evidence that it was Orion's.

Several stale Orion ids on one channel are possible, and they collapse into one link. I have to choose whose settings are carried over, and I take the last one attached. That matches what happens today whenever the last unregistered id is a stale Orion one, so channels that already repair correctly get the same settings. The lookup `channelEpSettings[orionEpIdsToRemove.Last()]` is safe, because an id is only picked after `TryGetValue` has found its entry.

The fixed Orion id needs a thought of its own. If the host does not have it registered, the present filter treats it like any other unknown id, so it can be detached and appended again, which moves it to the end for no benefit. Once every id is inspected this would happen in more cases, for instance when a foreign unknown id follows it. I therefore never pick `orionEventProcessorGuid`. A channel already linked to it keeps that link in its position, and the `Contains` check prevents a second one.

Deserialization also needs care, because ids that were skipped over before are now read. Today the result of `TryDeserialize` goes straight into `GetType()`, so a null result throws, and by the header's account a failure puts the channel back as it was. One unreadable entry from a foreign plugin should not block the repair of a stale link beside it, so `IsOrionSettings` treats null as not Orion's. Such an entry therefore no longer ends in an exception. If `TryDeserialize` itself throws, the channel is still abandoned as a whole; its name suggests it probably does not, but that is worth checking.

Nothing changes for the caller: `CommonConfig` passes itself to `RepairOrionSettings`, and the signature stays. The type name fragment becomes a constant, and the match remains a `Contains` on the full type name. The header comment describes the rule about the last unregistered id, so it has to be rewritten, and the inline comment saying earlier ids are never inspected goes away with the code it describes.

A test should pin down both orders of the A and B channel, checking that B survives and that A's settings are the ones carried over. Beyond that I want a channel with two stale Orion ids ending in a single link with the later settings, one where the foreign entry deserializes to null beside a stale Orion id, and one where the fixed Orion id is attached but unregistered and must not move. A channel with only foreign unknown ids should come out untouched.

@@ -1,9 +1,9 @@
 /*
- * Rewrites each channel's event processor links in place. Processor ids no longer registered with
- * the plugin host are dropped and replaced by the fixed Orion processor id, but only when the last
- * unregistered id holds settings whose deserialized type name contains OrionSettings. Each
- * channel's processor list and settings are snapshotted first, so a failure puts that channel back
- * as it was.
+ * Rewrites each channel's event processor links in place. A processor id no longer registered with
+ * the plugin host is replaced by the fixed Orion processor id when its own settings have a
+ * deserialized type name containing OrionSettings. Other unregistered ids stay attached, as they
+ * may belong to plugins that are only missing for now. Each channel's processor list and settings
+ * are snapshotted first, so a failure puts that channel back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 	public static class OrionSettingsRepairer
 	{
 		public const string OrionEventProcessorStringId = "BBC8E094-EBDD-41D0-8646-2A43ED894A5B";
+
+		private const string OrionSettingsTypeName = "OrionSettings";
 
 		public static void RepairOrionSettings(CommonConfig commonConfig)
 		{
@@ -41,26 +43,20 @@
 
 						List<Guid> channelAttachedEpIds = channel.AttachedEventProcessors;
 						Dictionary<Guid, byte[]> channelEpSettings = channel.EventProcessorsSettings;
-						List<Guid> orionEpIdsToRemove = channelAttachedEpIds.Where(attachedEventProcessor => !eventProcessorsMap.ContainsKey(attachedEventProcessor)).ToList();
+						List<Guid> orionEpIdsToRemove = FindOutdatedOrionIds(channelAttachedEpIds, channelEpSettings, eventProcessorsMap, orionEventProcessorGuid);
 						if (orionEpIdsToRemove.Count == 0)
 							continue;
 
-						// Only the last unknown id's settings decide whether the channel is
-						// rewritten. Earlier unknown ids are removed along with it but never
-						// inspected.
-						Guid lastEpId = orionEpIdsToRemove.Last();
-						if (!channelEpSettings.ContainsKey(lastEpId))
-							continue;
-
-						byte[] orionSettings = channelEpSettings[lastEpId];
-						if (!SerializationHelper.TryDeserialize(orionSettings).GetType().ToString().Contains("OrionSettings"))
-							continue;
+						// All outdated ids collapse into one Orion link. The one attached last
+						// supplies its settings.
+						byte[] orionSettings = channelEpSettings[orionEpIdsToRemove.Last()];
 
 						foreach (Guid orionEpIdToRemove in orionEpIdsToRemove)
 						{
 							channel.AttachedEventProcessors.Remove(orionEpIdToRemove);
 						}
 
+						// A link to the Orion id that is already there keeps its position.
 						if (!channel.AttachedEventProcessors.Contains(orionEventProcessorGuid))
 							channel.AttachedEventProcessors.Add(orionEventProcessorGuid);
 
@@ -80,5 +76,30 @@
 			}
 		}
 
+		// Picks the attached ids that the plugin host does not know and whose own settings are
+		// Orion's, in attached order. The fixed Orion id itself is never picked.
+		private static List<Guid> FindOutdatedOrionIds(List<Guid> attachedEpIds, Dictionary<Guid, byte[]> epSettings,
+			Dictionary<Guid, PropertyDescriptorInfo> eventProcessorsMap, Guid orionEventProcessorGuid)
+		{
+			var outdatedEpIds = new List<Guid>();
+			foreach (Guid attachedEpId in attachedEpIds)
+			{
+				if (attachedEpId == orionEventProcessorGuid || eventProcessorsMap.ContainsKey(attachedEpId))
+					continue;
+
+				byte[] settings;
+				if (epSettings.TryGetValue(attachedEpId, out settings) && IsOrionSettings(settings))
+					outdatedEpIds.Add(attachedEpId);
+			}
+
+			return outdatedEpIds;
+		}
+
+		private static bool IsOrionSettings(byte[] serializedSettings)
+		{
+			// Settings that deserialize to nothing cannot be recognised, so they are not Orion's.
+			object settings = SerializationHelper.TryDeserialize(serializedSettings);
+			return settings != null && settings.GetType().ToString().Contains(OrionSettingsTypeName);
+		}
 	}
 }
